The ticket screen handles its saved ticket poorly while online. When a resume decides to fetch, nothing is on screen until the fetch finishes. If the fetch fails, the screen stays empty, even though a saved ticket may exist. When the stored fetch time is recent but no ticket is saved for the event, the screen shows a generic service error instead of fetching.

A refreshed ticket whose image file is missing also keeps the previous ticket's picture next to the new code.

The saved ticket should appear at once on every resume and stay visible if a fetch fails. A fetch should run whenever nothing is saved. The image should never belong to a different ticket than the code.

Three places in this activity put a ticket on screen, and they behave differently. The offline branch of OnResume loads the saved ticket, checks it for null, and draws it. The "recent enough" branch of RefreshIfGreaterThan15 loads the saved ticket and dereferences it without a null check. The UI callback in Refresh draws whatever the server returned. Each one sets the image only when the file exists and otherwise leaves the ImageView alone. The connectivity check is also written out twice, once in OnResume and once in HandleRefresh.

The most visible gap is the online resume when the stored fetch time is stale. RefreshIfGreaterThan15 goes straight into Task.Run and Refresh, so the saved ticket is never shown on that path. Take a stored MyTicketDatetime of 09:00 UTC, a current time of 09:40 UTC and a refreshTime of 30. Then 40 > 30, the fetch starts, and the ticket views keep whatever OnCreate left in them until the server answers. If GetMyTicketInformation or the image download throws, the exception reaches the catch in OnResume. That catch dismisses the dialog and shows service_error, and the user has no ticket at all, even though the database holds one. For an event ticket, which is often needed exactly where the network is bad, this is the wrong result.

The second gap is the other branch. With the stored time at 09:00 UTC and now 09:10 UTC, the code takes the else branch and calls GetMyTicket. The offline branch proves this can return null, because it checks for that. Here there is no check, so myTicket.TicketPath throws a NullReferenceException. OnResume catches it and reports a service error. Nothing is fetched, although the device is online and a fetch is exactly what would fix it. A utility row with a recent time but no ticket row is an odd state, but nothing in the class prevents it.

The third gap is smaller. The callback in Refresh writes the new TicketCode but only touches the image when the new file exists. If the download produced no file, the old ticket's bitmap stays next to the new code. The field myTicket has a related issue: Refresh assigns it as soon as the server answers, before the image download and the save. If a later step throws, the field holds a ticket that was never saved or shown.

I want one routine that draws a ticket and one that loads the saved ticket and draws it. The drawing routine, ShowTicket, sets myTicket, decodes the bitmap when the path is non-empty and the file exists, and clears the image otherwise. It always sets the code text. Clearing is the deliberate change: the picture on screen must never belong to a different ticket than the code. I also check the path for null or empty before building a Java.IO.File, because a null path would throw. The local passed as the out parameter of GetImageFormUrl starts as string.Empty, but C# requires the method to assign it, so that starting value cannot come back unchanged.

ShowCachedTicket calls GetMyTicket for the event and returns false when it gets null, leaving the views untouched. Otherwise it draws the ticket and returns true. The offline branch of OnResume becomes a call to this routine, with the existing "Internet connection required" toast only when it returns false. That is the same text, under the same condition as today.

RefreshIfGreaterThan15 keeps its name and its staleness arithmetic. It first calls ShowCachedTicket and remembers the result, then fetches when the time is stale or when nothing was cached. The else branch goes away, because the saved ticket is already on screen by then. In the 09:40 example, the saved ticket now appears at once and the fetch runs behind it. A fetch failure still ends in the OnResume catch with the same dismiss and service_error toast, but the saved ticket stays visible. In the 09:10 example with no saved ticket, hasCachedTicket is false, so the fetch runs instead of throwing.

I considered a second try block in OnResume that reloads the cached ticket after a failed fetch. Showing it before the fetch makes that unnecessary, and it keeps the single catch the method already documents. Its comment still holds: failures from the refresh or from reading the cached ticket end there.

Refresh works on a local MyTicket until the save and the timestamp update succeed. Only the UI callback hands it to ShowTicket, which assigns myTicket on the UI thread. A failed fetch therefore leaves both the field and the views on the ticket shown before. That matters for the swipe path too. HandleRefresh catches the failure, stops the spinner and toasts, and the screen still shows a consistent ticket. The order of fetch, image download, save and timestamp stays exactly as it is, so the stored data and its format do not change, and a failed fetch still leaves the old time for the next resume to retry. The callback still sets refresher.Refreshing to false after drawing.

A private IsOnline helper replaces the two copies of the ConnectivityManager check. It returns the same condition, active network info not null and connected, so the behaviour of both callers does not change. This is part of collapsing the duplicated paths, not a separate cleanup. HandleRefresh keeps its toasts and spinner handling exactly.

One side effect is worth stating. An online resume with a saved ticket now decodes the cached bitmap even when a fetch follows, so the image may be decoded twice in that case. That is the price of showing something immediately, and it is cheap next to a network round trip. ShowCachedTicket runs on the UI thread because it is called before the Task.Run. The Task.Run body still awaits Refresh and then dismisses the shared dialog, as today.

Some comments have to follow the new behaviour. The header comment describes resume as either fetching or showing the cache, and the field comment says Refresh sets myTicket; both need rewording. The summaries on RefreshIfGreaterThan15 and Refresh should mention the cache-first order and the local ticket. The OnResume and HandleRefresh summaries remain accurate.

The activity test host starts the screen by name, so a test should drive these states. With a saved ticket and a stale time, the code text should equal the saved TicketCode before the fetch completes, and it should stay so when the API call fails. With a recent time and no saved ticket, the API should be called rather than a service error shown. When offline with nothing saved, the connection toast should appear. When a refreshed ticket has no image file, the image view should end with no drawable.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's ticket image and code for the current event. OnCreate reads the auth token and
- * event id, sets up the header and a swipe-to-refresh control. On each resume, an online device
- * fetches the ticket when the stored fetch time is older than Utils.refreshTime minutes, otherwise
- * the cached ticket is shown; an offline device shows the cached ticket or a message. Refresh
+ * event id, sets up the header and a swipe-to-refresh control. On each resume the cached ticket is
+ * shown at once when there is one; an online device then fetches the ticket when the stored fetch
+ * time is older than Utils.refreshTime minutes or when nothing is cached, and an offline device
+ * shows a message when nothing is cached. Refresh
  * downloads the ticket and its image, saves both with a UTC timestamp, and updates the views on
  * the UI thread.
  */
@@ -40,8 +41,8 @@
         string AuthToken;
         string EventId;
         /// <summary>
-        /// The ticket last loaded from the database or the server; Refresh sets it and its UI
-        /// callback reads it.
+        /// The ticket currently on screen, loaded from the database or saved by Refresh; only
+        /// ShowTicket sets it, so a failed fetch leaves it unchanged.
         /// </summary>
         MyTicket myTicket;
         TextView lblMainHeaderTitle;
@@ -97,6 +98,49 @@
         }
 
         /// <summary>
+        /// True when the device reports an active, connected network.
+        /// </summary>
+        private bool IsOnline()
+        {
+            var activitiy = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
+            return activitiy != null && activitiy.IsConnected;
+        }
+
+        /// <summary>
+        /// Loads the ticket saved for this event and shows it. Returns false, leaving the views as
+        /// they are, when nothing is saved.
+        /// </summary>
+        private bool ShowCachedTicket()
+        {
+            MyTicket cachedTicket = SQLClient.getInstance().GetMyTicket(Convert.ToInt32(EventId));
+            if (cachedTicket == null)
+                return false;
+
+            ShowTicket(cachedTicket);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ticket's image and code on screen and remembers it in myTicket. Must run on
+        /// the UI thread. When the image file is missing the previous image is cleared, so a code
+        /// is never shown next to another ticket's picture.
+        /// </summary>
+        private void ShowTicket(MyTicket ticket)
+        {
+            myTicket = ticket;
+            if (!string.IsNullOrEmpty(ticket.TicketPath) && new Java.IO.File(ticket.TicketPath).Exists())
+            {
+                Bitmap bitmap = BitmapFactory.DecodeFile(ticket.TicketPath);
+                myTicketImage.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                myTicketImage.SetImageDrawable(null);
+            }
+            myTicketCode.Text = ticket.TicketCode;
+        }
+
+        /// <summary>
         /// async void so it can await the refresh. Any exception from the awaited refresh, or from
         /// reading the cached ticket, ends in the catch below, which closes the shared dialog and
         /// shows an error toast.
@@ -107,33 +151,15 @@
             try
             {
                 
-                var activitiy = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-
-                if (activitiy != null && activitiy.IsConnected)
+                if (IsOnline())
                 {
                     await RefreshIfGreaterThan15();
                 }
-                else
+                else if (!ShowCachedTicket())
                 {
                     // Offline path: the cached ticket for this event is used, and the message is
                     // shown only when nothing is cached.
-                    myTicket = SQLClient.getInstance().GetMyTicket(Convert.ToInt32(EventId));
-                    if (myTicket == null)
-                    {
-                        Toast.MakeText(this, "Internet connection required", ToastLength.Long).Show();
-                        return;
-                    }
-
-                    // The image is drawn only when its downloaded file still exists; the code text
-                    // is set regardless.
-                    Java.IO.File f = new Java.IO.File(myTicket.TicketPath);
-                    if (f.Exists())
-                    {
-                        string path = myTicket.TicketPath;
-                        Bitmap bitmap = BitmapFactory.DecodeFile(path);
-                        myTicketImage.SetImageBitmap(bitmap);
-                    }
-                    myTicketCode.Text = myTicket.TicketCode;
+                    Toast.MakeText(this, "Internet connection required", ToastLength.Long).Show();
                 }
             }
             catch (Exception err)
@@ -145,11 +171,15 @@
          }
 
         /// <summary>
-        /// Decides between a server refresh and the cached ticket based on the MyTicketDatetime
-        /// stored in the utility table.
+        /// Shows the cached ticket first, then decides whether to refresh from the server based on
+        /// the MyTicketDatetime stored in the utility table. A fetch also runs when nothing is
+        /// cached, whatever the stored time says.
         /// </summary>
         private async Task RefreshIfGreaterThan15()
         {
+            // Shown before any fetch, so a slow or failed fetch still leaves the saved ticket on
+            // screen.
+            bool hasCachedTicket = ShowCachedTicket();
 
             DateTime lastDT;
             var dbUtility = SQLClient.getInstance().GetUtility(Convert.ToInt32(EventId));
@@ -161,7 +191,7 @@
             // Both sides are UTC, since Refresh stores the time with ToUniversalTime. Example:
             // stored 09:00 UTC, now 09:40 UTC, and a refreshTime of 30 gives 40 > 30, so Refresh
             // runs.
-            if ((DateTime.Now.ToUniversalTime() - lastDT).TotalMinutes > Utils.refreshTime)
+            if ((DateTime.Now.ToUniversalTime() - lastDT).TotalMinutes > Utils.refreshTime || !hasCachedTicket)
             {
                 // Runs off the UI thread and is awaited, so failures inside it reach the catch in
                 // OnResume.
@@ -171,18 +201,6 @@
                     Shared.Dismiss();
                 });
             }
-            else
-            {
-                myTicket = SQLClient.getInstance().GetMyTicket(Convert.ToInt32(EventId));
-                Java.IO.File f = new Java.IO.File(myTicket.TicketPath);
-                if (f.Exists())
-                {
-                    string path = myTicket.TicketPath;
-                    Bitmap bitmap = BitmapFactory.DecodeFile(path);
-                    myTicketImage.SetImageBitmap(bitmap);
-                }
-                myTicketCode.Text = myTicket.TicketCode;
-            }
         }
         /// <summary>
         /// Swipe-to-refresh handler; it ignores the freshness window and always fetches when
@@ -191,9 +209,7 @@
         /// </summary>
         public async void HandleRefresh(object sender, EventArgs e)
         {
-            var activitiy = ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
-
-            if (activitiy != null && activitiy.IsConnected)
+            if (IsOnline())
             {
                 try
                 {
@@ -216,33 +232,26 @@
         /// <summary>
         /// Fetches the ticket, downloads its image, saves the ticket with the image path, and
         /// records the fetch time, in that order. The timestamp is written only after the save, so
-        /// a failed fetch leaves the old time and the next resume tries again.
+        /// a failed fetch leaves the old time and the next resume tries again. The fetched ticket
+        /// stays in a local until it is saved, so a failed fetch also leaves myTicket and the views
+        /// on the ticket shown before.
         /// </summary>
         private async Task Refresh()
         {
-            myTicket = await APIClient.getInstance().GetMyTicketInformation(AuthToken);
+            MyTicket freshTicket = await APIClient.getInstance().GetMyTicketInformation(AuthToken);
             string imagpath = string.Empty;
             // The image file is named per event; for EventId "42" the name is "ticket42". The path
             // it was saved to comes back through the out parameter.
-            Utils.GetImageFormUrl(myTicket.TicketUrl, string.Format("ticket{0}", EventId), out imagpath);
-            myTicket.TicketPath = imagpath;
-            SQLClient.getInstance().SaveMyTicket(myTicket, Convert.ToInt32(EventId));
+            Utils.GetImageFormUrl(freshTicket.TicketUrl, string.Format("ticket{0}", EventId), out imagpath);
+            freshTicket.TicketPath = imagpath;
+            SQLClient.getInstance().SaveMyTicket(freshTicket, Convert.ToInt32(EventId));
             SQLClient.getInstance().UpdateMyTicketDatetime(Convert.ToInt32(EventId), DateTime.Now.ToUniversalTime());
-           
 
             // Refresh can run on a pool thread through Task.Run, so view updates are posted to the
             // UI thread.
             RunOnUiThread(() =>
             {
-                Java.IO.File f = new Java.IO.File(myTicket.TicketPath);
-                if (f.Exists())
-                {
-                    string path = myTicket.TicketPath;
-                    Bitmap bitmap = BitmapFactory.DecodeFile(path);
-                    myTicketImage.SetImageBitmap(bitmap);
-                }
-
-                myTicketCode.Text = myTicket.TicketCode;
+                ShowTicket(freshTicket);
                 // Stops the swipe spinner, which HandleRefresh leaves running on success.
                 refresher.Refreshing = false;
             });
